In the item bag, the detail panel ignores tab changes. If I open an item and switch category, the panel keeps showing that item, with its sell and use buttons, even when the new tab does not list it. Each tab should remember the item last viewed in it and bring it back on return. A tab with nothing remembered should keep the current item if it lists it, and otherwise close the panel. Closing the bag should forget all of this, highlight included. A use that is still being answered must report on the item actually used, whatever is shown by then.

The gap sits at the end of OnClickSelectItem. It scrolls the list back with SetDragAmount, calls SetItemTypeFilter for the clicked tab, and stops there. Nothing in that handler touches the detail panel, so the panel goes on describing whatever item was clicked before, and its buttons go on acting on that item while the list beside it shows something else.

Take an item with index 1001 that only btn_1 and btn_5 list. I click it on btn_1 and then switch to btn_2. Today the list changes and the panel still shows 1001. With the new code btn_2 has no remembered item and 1001 is not among its slots, so the panel closes. When I go back to btn_1, the entry stored by the click is found and 1001 is shown and highlighted again. If I go from btn_1 to btn_5 instead, 1001 is listed there, so it simply stays open.

The simplest remedy would be to close the panel on every tab change. That removes the mismatch, but it also throws away the useful case just described and makes comparing items across two categories a matter of finding each slot again. A small map from tab name to slot name costs little more. OnClickItem already has both values at hand when it has resolved a cell, so the map is filled there, and only for clicks that really produce an item.

The order of preference on a switch matters. The tab's own remembered item comes first, then the item the panel is showing, then nothing. Whatever ends up shown is written back for that tab. Without that last step an item carried from btn_1 to btn_5 would be lost after a detour through btn_2, because by then the panel is closed and there is nothing left to carry over.

To decide whether an item is listed, I keep a reference to the list of slots made for the latest draw. Asking whether a slot object is active would be weaker: slots are meant to work with a wrapping helper, which may well switch off those outside the visible area. The list is created before the loop, so pointing shownSlots at it there also covers a draw that stops early. The wrapping helper probably only reads or reorders that list, which is worth checking in its code.

A remembered item can be gone by the time the player returns, because it was sold or used up. Its name is then not among the slots just drawn, FindShownSlot returns null, and the code falls through to the carried item or closes the panel. I leave the stale entry in the map, since it does no harm and is overwritten at the next selection on that tab.

Broken equipment needs care, because the same index can exist as a normal and as a broken cell. OnClickItem tells them apart through the hurt overlay on the slot, and that check depends on the sprite being active and enabled. Calling OnClickItem from the restore path would therefore be fragile for a slot that is out of view, and it would also play the button sound on top of the page-flip sound. I choose the map by tab instead: btn_6 reads BadBagItemList, every other tab reads bagItemList. If normal 2001 is open and btn_6 lists broken 2001, the panel moves to the broken cell, which matches the slot the player sees.

The highlight has to follow the panel. SetSelectItem already begins by switching off the previous slot's highlight, so I move that part into ClearSelectItem and let HideItemInfo use it too. At present OnClose hides the panel but leaves the highlight alone, so a reused slot can come back lit with no panel beside it. Once closing the bag is supposed to forget the selection, that leftover would be plainly wrong, so OnClose goes through HideItemInfo and also empties the map.

There is one consequence outside tab handling. The response callback in UseResItem reads mItemCell when the answer arrives, not when the request goes out. Until now a tab switch never changed that field, but restoring a remembered item does. Suppose the player uses 1001, switches to a tab that remembers 3005, and the answer comes in then: the callback would call OnUseItem for 3005. Copying the cell into usedCell before sending makes it report 1001 in every case.

The same reasoning applies to UseItemPopTipsAndEffect. It receives itemcell and checks it for null, yet it takes the effect type and the texts of the VIP tip from mItemCell. In the example above the follow-up for 1001 would be chosen by the type of 3005 and could be skipped. Reading everything from itemcell gives the same result as before whenever the shown item is the used one, and the right result when it is not.

Existing callers keep their calls. The shortcut form opens the bag with ShowItemBag(true), the sale form calls OnSaleItem, and the use form calls OnUseItem with a null cell and a count of 0, which still skips the tips. None of those signatures change. The list still scrolls to its start on a switch, so a remembered slot far down can be highlighted out of sight while its details are open; I accept that, because keeping scroll positions is a separate matter.

Tests should pin the three outcomes of a switch: remembered item restored, current item kept because the new tab lists it, panel closed because neither applies. Beyond those I want a case where the remembered item is sold out before returning, one where normal and broken cells share an index, one where the bag is closed and reopened with no panel and no highlight, and one where a use is answered after the tab has changed, checking that OnUseItem gets the index of the item that was used.

@@ -160,13 +160,14 @@
     {
         // Resets the panel state so the next open behaves like the first one. The panel is hidden
         // and returned to starPos, IsShow is cleared so the tween plays again, and lastBtnName is
-        // cleared so no tab counts as already selected.
+        // cleared so no tab counts as already selected. The items remembered per tab and the slot
+        // highlight are dropped as well.
         base.OnClose();
 
-        IsShow = false;
         lastBtnName = string.Empty;
-
-        objInfo.SetActive(false);
+        tabSelection.Clear();
+
+        HideItemInfo();
         objInfo.gameObject.transform.localPosition = starPos;
     }
 
@@ -316,10 +317,12 @@
         stReq.iCnt = 1;
         stReq.astItem[0] = stItem;
 
+        // A tab switch can change mItemCell before the response arrives, so the used cell is kept.
+        ItemCell usedCell = mItemCell;
         SSNetwork.Instance().SendCSMsg(ref stPKG, (result, rspMsg) =>
         {
             FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("使用成功"));
-            OnUseItem(mItemCell.Index, result, mItemCell, count);
+            OnUseItem(usedCell.Index, result, usedCell, count);
         });
     }
 
@@ -390,8 +393,8 @@
         if(itemcell != null && UseNum > 0)
         {
             // Only the VIP and protection effect types have follow-up handling here; other types
-            // do nothing.
-            uint useType = mItemCell.ItemObj.ConfigInfo.dwEffectTpye;
+            // do nothing. The passed cell is read, because the panel may show another item by now.
+            uint useType = itemcell.ItemObj.ConfigInfo.dwEffectTpye;
 
             switch (useType)
             {
@@ -400,7 +403,7 @@
                         // Assistspecification divided by 3600 fills the second placeholder. For
                         // example, 7200 gives 2.
                         FloatingTipManager.Instance.PopMsgBox(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("恭喜你使用{0}成功，体验时间为{1}小时"), 
-                                                        ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(mItemCell.ItemObj.ConfigInfo.szName)), mItemCell.ItemObj.Assistspecification / 3600.0f));
+                                                        ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(itemcell.ItemObj.ConfigInfo.szName)), itemcell.ItemObj.Assistspecification / 3600.0f));
                     }
                     break;
                 case (uint)ItemUseType.ITEM_USING_TYPE_HIDING:
@@ -476,6 +479,38 @@
 
     private UIEquipmentSlot _selectItem;
     UIScrollView attrScrollView;
+    /// <summary>
+    /// Maps a tab name to the name of the slot last shown in the info panel on that tab. It is
+    /// emptied when the form closes.
+    /// </summary>
+    private Dictionary<string, string> tabSelection = new Dictionary<string, string>();
+    /// <summary>
+    /// Slots of the latest draw, used to tell whether the current tab lists an item.
+    /// </summary>
+    private List<Transform> shownSlots = new List<Transform>();
+
+    /// <summary>
+    /// Turns off the highlight on the selected slot, if any, and forgets that slot.
+    /// </summary>
+    void ClearSelectItem()
+    {
+        if (_selectItem != null && _selectItem.sprSelect != null)
+        {
+            _selectItem.sprSelect.gameObject.SetActive(false);
+        }
+        _selectItem = null;
+    }
+
+    /// <summary>
+    /// Closes the info panel together with the slot highlight. IsShow is cleared, so the next
+    /// selection slides the panel in again.
+    /// </summary>
+    void HideItemInfo()
+    {
+        IsShow = false;
+        objInfo.SetActive(false);
+        ClearSelectItem();
+    }
 
     /// <summary>
     /// Turns off the highlight on the previously selected slot and turns it on for the clicked one.
@@ -484,13 +519,7 @@
     /// </summary>
     void SetSelectItem(GameObject button)
     {
-        if (_selectItem != null)
-        {
-            if (_selectItem.sprSelect != null)
-            {
-                _selectItem.sprSelect.gameObject.SetActive(false);
-            }
-        }
+        ClearSelectItem();
         _selectItem = button.GetComponent<UIEquipmentSlot>();
 
         if (_selectItem == null)
@@ -522,6 +551,7 @@
         if (cell != null)
         {
             SoundManager.Instance().PlayAudioEffect("common_button");
+            tabSelection[lastBtnName] = button.name;
             if(button.transform.FindChild("out_sprHurtBlack").GetComponent<UISprite>() != null)
             {
                 var sprite = button.transform.FindChild("out_sprHurtBlack").GetComponent<UISprite>();
@@ -554,6 +584,40 @@
         scrollView.SetDragAmount(0f, 0f, false);
 
         SetItemTypeFilter(button.name);
+        RestoreTabSelection(button.name);
+    }
+
+    private Transform FindShownSlot(string slotName)
+    {
+        return shownSlots.Find(slot => slot.name == slotName);
+    }
+
+    /// <summary>
+    /// Brings the info panel in line with the tab just drawn. The item remembered for the tab is
+    /// shown if it is still listed, otherwise the item already in the panel stays if the tab lists
+    /// it. When neither applies, the panel is closed.
+    /// </summary>
+    private void RestoreTabSelection(string tabName)
+    {
+        Transform slot = null;
+        string slotName;
+        if (tabSelection.TryGetValue(tabName, out slotName))
+            slot = FindShownSlot(slotName);
+        if (slot == null && IsShow)
+            slot = FindShownSlot(mItemCell.Index.ToString());
+
+        if (slot == null)
+        {
+            HideItemInfo();
+            return;
+        }
+
+        tabSelection[tabName] = slot.name;
+        SetSelectItem(slot.gameObject);
+
+        // btn_6 is the broken-equipment tab, the only one drawn from the broken list.
+        Dictionary<string, ItemCell> cells = tabName == "btn_6" ? BadBagItemList : bagItemList;
+        ShowItemInfo(cells[slot.name]);
     }
 
     /// <summary>
@@ -639,6 +703,7 @@
         UIScrollView scrollView = itemList.GetComponent<UIScrollView>();
 
         List<Transform> newList = new List<Transform>();
+        shownSlots = newList;
 
         for (int i = 0; i < idList.Count; i++)
         {
